The menu panel draws each of its four borders one SIDE_SIZE slice at a time, with a separate draw call for every slice. A panel on screen repeats this every frame, so a large panel costs dozens of small draws for borders that are mostly continuous strips of the same texture. Please make the borders take far fewer draw calls wherever the border art is longer than one slice. The panel must look exactly as it does now at every size, including where the border pattern repeats and where it ends, and callers should need no changes.

DrawPanel is immediate-mode drawing, so everything it does is repeated each time a panel is rendered. The four border loops advance i by one and issue one Draw.Texture call per step, each with a source rectangle only SIDE_SIZE long. The cost therefore grows with the size of the panel. Several screens draw large panels this way, for example one of 240 by 140, and they probably do so on every frame they are visible.

Most of those calls are redundant. The source offset is i * SIDE_SIZE % t.Width for the horizontal borders and i * SIDE_SIZE % t.Height for the vertical ones, while the destination moves by SIDE_SIZE per step. Until the modulo wraps, consecutive slices are adjacent both in the texture and on screen. Such a group is simply one longer rectangle, and a single call can draw it. Only the wrap back towards the start of the texture needs a new call.

I want each loop to work out how many slices fit before the next wrap, draw them together, and advance i by that count. The count is the distance from the current offset to the end of the texture, divided by SIDE_SIZE and rounded up, then limited to the slices still left in the border. All four loops need the same arithmetic, so it belongs in one small private helper that takes the offset, the texture length and the remaining slices. The horizontal loops pass t.Width and the vertical loops pass t.Height.

A simpler idea is to step by the whole texture length and draw the full texture each time. That matches today's picture only if the length is a multiple of SIDE_SIZE, and nothing in these loops guarantees that. Stretching one slice across the whole border would be cheaper still, but it would lose any pattern in the art. Rendering the finished panel to a cached texture would bring in lifetime and invalidation questions that this problem does not justify. Grouping contiguous slices keeps the current mapping from source to destination and needs no stored state.

Take a top border with widthSize 18 and a texture 60 pixels wide. Today the loop makes 18 calls, with source offsets 0, 10, 20, 30, 40, 50, then 0 again, and so on. With grouping, offset 0 gives a run of 6, so i takes the values 0, 6 and 12, and 3 calls each draw a source rectangle 60 pixels wide. If widthSize is 8 instead, the second run is limited to the 2 remaining slices. The calls are then 60 and 20 pixels wide, which is the same 80 pixels as before.

The awkward case is a length that SIDE_SIZE does not divide. With a width of 25 and widthSize 5, the present offsets are 0, 10, 20, 5 and 15. The slice at 20 already reaches 5 pixels past the texture's width. Rounding up gives a run of 3 from offset 0 and a run of 2 from offset 5, so the source rectangles cover 0 to 30 and 5 to 25. Those are exactly the ranges covered today, including the overrun. Rounding down would give a run of zero at offset 20, and likewise for a texture shorter than a slice, so the loop would never finish.

Termination follows from the same rounding. The offset is always smaller than the length, so the run is at least 1 before the limit, and inside the loop at least one slice remains. When the border art is no longer than SIDE_SIZE, every run is 1 and the loop behaves as it does now, with no gain. How much is saved in practice depends on the atlas art, whose dimensions still have to be checked.

A test should pin down the run arithmetic for lengths of 60, 25 and 5, and confirm that the runs add up to the requested number of slices. It should also compare the expanded source offsets with the old per-slice sequence. Beyond that, I would compare screenshots of a small and a large panel, looking closely at the joins beside the bottom and right corners, where a run cut short by the limit would show any mistake.

@@ -40,6 +40,15 @@
 		{
 			Vector2 half = Position + Entity.Position;
 			DrawPanel(half.X, half.Y, Width, Height);
+		}
+
+		// Counts how many slices, starting at offset, follow each other in a border texture of
+		// the given length before the offset wraps. Rounds up, since the last slice only has to
+		// start inside the texture, so the result is never below 1 while slices remain.
+		static int CountRun(int offset, int length, int remaining)
+		{
+			int run = (length - offset + SIDE_SIZE - 1) / SIDE_SIZE;
+			return run < remaining ? run : remaining;
 		}
 
 		public static void DrawPanel(float x, float y, float width, float height)
@@ -85,15 +94,19 @@
 			// Borders
 			Subtexture t;
 			int i;
+			int run;
 			
+			// Slices that are contiguous in the texture are drawn together in one call.
 			t = TFGame.MenuAtlas["panel/top"];
-			for (i = 0; i < widthSize; i++)
+			for (i = 0; i < widthSize; i += run)
 			{
+				int offset = i * SIDE_SIZE % t.Width;
+				run = CountRun(offset, t.Width, widthSize - i);
 				Draw.Texture(
 					t,
 					new Rectangle(
-						i * SIDE_SIZE % t.Width, 0,
-						SIDE_SIZE, t.Height
+						offset, 0,
+						run * SIDE_SIZE, t.Height
 					),
 					position + new Vector2(
 						CORNER_SIZE + (SIDE_SIZE * i), 1
@@ -103,13 +116,15 @@
 			}
 
 			t = TFGame.MenuAtlas["panel/bottom"];
-			for (i = 0; i < widthSize; i++)
+			for (i = 0; i < widthSize; i += run)
 			{
+				int offset = i * SIDE_SIZE % t.Width;
+				run = CountRun(offset, t.Width, widthSize - i);
 				Draw.Texture(
 					t,
 					new Rectangle(
-						i * SIDE_SIZE % t.Width, 0,
-						SIDE_SIZE, t.Height
+						offset, 0,
+						run * SIDE_SIZE, t.Height
 					),
 					position + new Vector2(
 						CORNER_SIZE + (SIDE_SIZE * i),
@@ -120,13 +135,15 @@
 			}
 
 			t = TFGame.MenuAtlas["panel/left"];
-			for (i = 0; i < heightSize; i++)
+			for (i = 0; i < heightSize; i += run)
 			{
+				int offset = i * SIDE_SIZE % t.Height;
+				run = CountRun(offset, t.Height, heightSize - i);
 				Draw.Texture(
 					t,
 					new Rectangle(
-						0, i * SIDE_SIZE % t.Height,
-						t.Width, SIDE_SIZE
+						0, offset,
+						t.Width, run * SIDE_SIZE
 					),
 					position + new Vector2(
 						1, CORNER_SIZE + (SIDE_SIZE * i)
@@ -136,13 +153,15 @@
 			}
 
 			t = TFGame.MenuAtlas["panel/right"];
-			for (i = 0; i < heightSize; i++)
+			for (i = 0; i < heightSize; i += run)
 			{
+				int offset = i * SIDE_SIZE % t.Height;
+				run = CountRun(offset, t.Height, heightSize - i);
 				Draw.Texture(
 					t,
 					new Rectangle(
-						0, i * SIDE_SIZE % t.Height,
-						t.Width, SIDE_SIZE
+						0, offset,
+						t.Width, run * SIDE_SIZE
 					),
 					position + new Vector2(
 						size.X + 30 - t.Width - 1,
